The diagnostic command is meant to help when something is wrong, yet any failure throws away everything it has already gathered. A malformed settings file, a bad `--adapter` value, or a settings validation error during `--probe` or `--dry-run` leaves only `{ ok: false, error }`. The adapter list, snapshots and route are lost, and those are exactly what someone needs to diagnose the setup. A failing probe also prevents the dry-run plan from being shown.

Each part of the diagnostic should fail on its own. The output should still report everything that worked, name each part that failed, return `ok: false` with the first error message as today, and keep exit code 1.

Right now `RunAsync` wraps the whole diagnostic in a single try block. It lists the adapters, reads and deserializes the settings, applies the `--adapter` override with `Guid.Parse`, configures the backend identity and captures snapshots. With `--dry-run` or `--probe` it then validates the settings, captures the selected adapter again, runs the probe and builds the plan. If any of these steps throws, control jumps to the outer catch, and `output` becomes `new { ok = false, error = ex.Message, verbose = ... }`. The `adapters` list has already been fetched by then, but it is only a local inside the try, so it disappears. Only two things survive failure today: a failed per-adapter capture, which the loop records as an error entry, and a failed route lookup, which has its own try.

Here is an example. Suppose settings.json holds a truncated document such as `{`. Today the run prints `ok: false` with the deserializer's message and exits with 1, and no adapters, snapshots or route appear. The same happens with `--adapter xyz`: `Guid.Parse` throws a format error, and the adapter list that would show the valid ids is gone. With `--probe --dry-run` on an unconfigured settings file, `Validate(requireConfigured: true)` throws, and the snapshots collected just before are discarded.

I want the run split into named stages. Each stage catches its own exception, appends it to a failures list together with the stage name, and hands back `default`. Later stages then decide whether they have enough input to go on. A small local function `Stage<T>` that takes a name and an async body does this without repeating try/catch five times. I wrap the adapter listing and the probe call as `async () => await ...` so that it does not matter whether those methods return `Task` or something else awaitable. I thought about adding more nested try blocks in the style of the route lookup, where the error lands as `{ error }` in the field's place. That style cannot drive the exit code, though, and it would scatter error shapes across several fields. A single failures list is easier for a reader of the JSON to scan.

These are the stages. "adapters" lists the adapters. "settings" loads the file, applies the `--adapter` override and calls `ConfigureIdentity`, because an identity built from half-loaded settings would be meaningless. "snapshot" validates the settings and captures the selected adapter for the probe and plan. "probe" runs the health check, and "dry-run" builds the plan. If settings is null, the snapshot loop and the probe/plan block are skipped, since the backend identity was never configured. If the prepared snapshot is null, probe and dry-run are skipped. Probe and dry-run are separate stages, so a probe that throws no longer hides the plan. I leave the route lookup exactly as it is. Its failure is kept in the output and has never affected the exit code, and it should stay that way.

I keep the output shape the same on success: when no stage failed, the object is exactly the present one, with `ok = true` and the same fields. On failure the object keeps `ok = false`, `error` set to the first failure's message, and `verbose` set to that exception's full text under `--verbose`. So anything that only reads those three keys sees the same values as before for the same first failure. What is added is `failures`, holding one entry per failed stage with `stage`, `error` and optional `verbose`, followed by the partial data: administrator flag, native layout check, adapters, snapshots, route, plan and health. The exit code stays 1. Both branches build different anonymous types, so I assign them in an if/else to the `object` local.

The outer try/catch stays. Constructing `WindowsNetworkBackend`, reading `IsAdministrator` and calling `NativeLayout()` are not staged. If one of them throws there is nothing meaningful to report next to it, and the plain error object is still the right answer. The comment on `Guid.Parse` currently says the outer catch reports the failure. That becomes false, so it has to name the settings stage instead. The file header describes the single-catch behaviour and needs rewriting too.

On the edge cases: a missing settings file still yields a default `AppSettings`, so nothing changes for a first run. An empty `AdapterId` still captures every adapter. `Stage` returns `default`, and the null checks that follow are only correct if the snapshot type is a reference type. It is probably a class or record, since its `Gateway` and `Dns` members are compared and passed around like one, but I still need to confirm that. `HealthReport` is already held as a nullable local, so assigning `default` to it is safe either way. The plan stage's body is synchronous, so it returns `Task.FromResult<object?>`. The settings body does the same with the loaded settings, which avoids an async lambda that never awaits.

Take the truncated-settings example after the change. The output has `ok: false`, `error` equal to the deserializer message, and `failures` holding one entry with stage "settings". The adapter list is filled in, snapshots is an empty list, route is present, and plan and health are null. The exit code is 1. With `--probe --dry-run` and settings that fail validation, the failures list has a single "snapshot" entry, while the per-adapter snapshots from the earlier loop are still reported.

Tests should cover four cases. A malformed settings file must still produce the adapter list and exit code 1. A bad `--adapter` value must give a "settings" failure whose message matches today's `error` text. When probe and dry-run are both requested and the probe throws, the plan must still be present and the failures list must contain only "probe". Finally, a clean run must serialize to exactly the same keys as before, with no `failures` key.

@@ -2,8 +2,11 @@
  * Runs a one-shot diagnostic against the Windows network backend and prints the result as JSON. It
  * loads settings from --config or a default path under local app data, and lets --adapter override
  * the adapter id before the backend identity is configured. It always reports adapters and
- * snapshots, and adds a probe health report and a switch plan only when asked. Any failure in the
- * main block becomes an error object with exit code 1, and that output is still serialized,
+ * snapshots, and adds a probe health report and a switch plan only when asked. Listing adapters,
+ * loading settings, preparing the snapshot, probing and planning run as separate stages: a failed
+ * stage is recorded and later stages continue with what is available. Any recorded failure turns
+ * the result into an error object that still carries the partial results, with exit code 1;
+ * failures outside the stages still give the plain error object. Either output is serialized,
  * optionally written to --output, and printed.
  */
 using System.Text.Json;
@@ -20,42 +23,70 @@
         try
         {
             var backend = new WindowsNetworkBackend();
-            var adapters = await backend.ListAdaptersAsync();
+            var failures = new List<(string Stage, Exception Error)>();
+            // Each stage records its own failure and returns default, so later stages still run
+            // with whatever earlier ones produced and a broken settings file does not hide the
+            // adapter list.
+            async Task<T?> Stage<T>(string name, Func<Task<T>> body)
+            {
+                try { return await body(); }
+                catch (Exception ex) { failures.Add((name, ex)); return default; }
+            }
+
+            var adapters = await Stage("adapters", async () => await backend.ListAdaptersAsync());
             var settingsPath = Option(args, "--config") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GatewayKeepalive", "settings.json");
-            var settings = File.Exists(settingsPath)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(settingsPath), JsonStore.Options) ?? throw new InvalidDataException("配置为空。")
-                : new AppSettings();
-            var adapter = Option(args, "--adapter");
-            // Guid.Parse throws on a malformed id, so the outer catch reports it and the exit code
-            // becomes 1.
-            if (adapter is not null) settings = settings with { AdapterId = Guid.Parse(adapter), Configured = true };
-            backend.ConfigureIdentity(settings);
+            var settings = await Stage("settings", () =>
+            {
+                var loaded = File.Exists(settingsPath)
+                    ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(settingsPath), JsonStore.Options) ?? throw new InvalidDataException("配置为空。")
+                    : new AppSettings();
+                var adapter = Option(args, "--adapter");
+                // Guid.Parse throws on a malformed id, so the settings stage reports it and the
+                // exit code becomes 1.
+                if (adapter is not null) loaded = loaded with { AdapterId = Guid.Parse(adapter), Configured = true };
+                backend.ConfigureIdentity(loaded);
+                return Task.FromResult(loaded);
+            });
 
             var snapshots = new List<object>();
-            var selected = settings.AdapterId;
-            // An empty AdapterId captures every listed adapter; otherwise only the matching one. A
+            // Without settings the identity is not configured, so no snapshot is attempted. An
+            // empty AdapterId captures every listed adapter; otherwise only the matching one. A
             // failed capture is recorded as an error entry instead of aborting the loop.
-            foreach (var item in adapters.Where(x => selected == Guid.Empty || x.Id == selected))
+            if (adapters is not null && settings is not null)
             {
-                try { snapshots.Add(await backend.CaptureAsync(item.Id)); }
-                catch (Exception ex) { snapshots.Add(new { adapter = item, error = ex.Message }); }
+                var selected = settings.AdapterId;
+                foreach (var item in adapters.Where(x => selected == Guid.Empty || x.Id == selected))
+                {
+                    try { snapshots.Add(await backend.CaptureAsync(item.Id)); }
+                    catch (Exception ex) { snapshots.Add(new { adapter = item, error = ex.Message }); }
+                }
             }
 
             object? plan = null;
             HealthReport? health = null;
-            if (args.Contains("--dry-run") || args.Contains("--probe"))
+            if (settings is not null && (args.Contains("--dry-run") || args.Contains("--probe")))
             {
-                settings.Validate(requireConfigured: true);
-                var snapshot = await backend.CaptureAsync(settings.AdapterId);
-                var probe = new NetworkHealthProbe(backend.ValidateRoute);
-                if (args.Contains("--probe")) health = await probe.CheckAsync(settings, snapshot);
-                if (args.Contains("--dry-run"))
+                var snapshot = await Stage("snapshot", async () =>
                 {
-                    var service = new SwitchService(backend, probe, new JsonStore(Path.GetDirectoryName(settingsPath)!), _ => { });
-                    // The third argument is true unless --direct is given. DNS is passed only when
-                    // the current gateway already equals DirectGateway and
-                    // PreserveOriginalDirectDns is set; otherwise it is null.
-                    plan = service.Plan(settings, snapshot, !args.Contains("--direct"), snapshot.Gateway == settings.DirectGateway && settings.PreserveOriginalDirectDns ? snapshot.Dns : null);
+                    settings.Validate(requireConfigured: true);
+                    return await backend.CaptureAsync(settings.AdapterId);
+                });
+                if (snapshot is not null)
+                {
+                    var probe = new NetworkHealthProbe(backend.ValidateRoute);
+                    // Probe and plan are separate stages, so a failing probe does not hide the plan.
+                    if (args.Contains("--probe")) health = await Stage("probe", async () => await probe.CheckAsync(settings, snapshot));
+                    if (args.Contains("--dry-run"))
+                    {
+                        plan = await Stage("dry-run", () =>
+                        {
+                            var service = new SwitchService(backend, probe, new JsonStore(Path.GetDirectoryName(settingsPath)!), _ => { });
+                            // The third argument is true unless --direct is given. DNS is passed only
+                            // when the current gateway already equals DirectGateway and
+                            // PreserveOriginalDirectDns is set; otherwise it is null.
+                            return Task.FromResult<object?>(service.Plan(settings, snapshot, !args.Contains("--direct"), snapshot.Gateway == settings.DirectGateway && settings.PreserveOriginalDirectDns ? snapshot.Dns : null));
+                        });
+                    }
                 }
             }
 
@@ -63,7 +94,25 @@
             // A failed route lookup is kept in the output rather than failing the whole run.
             try { route = backend.DescribeBestRoute("1.1.1.1"); }
             catch (Exception ex) { route = new { error = ex.Message }; }
-            output = new { ok = true, backend.IsAdministrator, nativeLayoutVerified = WindowsNetworkBackend.NativeLayout(), adapters, snapshots, route, plan, health };
+            if (failures.Count == 0)
+                output = new { ok = true, backend.IsAdministrator, nativeLayoutVerified = WindowsNetworkBackend.NativeLayout(), adapters, snapshots, route, plan, health };
+            else
+            {
+                // The partial results stay next to the failed stages; error and verbose keep
+                // describing the first failure.
+                var detailed = args.Contains("--verbose");
+                output = new
+                {
+                    ok = false,
+                    error = failures[0].Error.Message,
+                    verbose = detailed ? failures[0].Error.ToString() : null,
+                    failures = failures.Select(f => new { stage = f.Stage, error = f.Error.Message, verbose = detailed ? f.Error.ToString() : null }).ToList(),
+                    backend.IsAdministrator,
+                    nativeLayoutVerified = WindowsNetworkBackend.NativeLayout(),
+                    adapters, snapshots, route, plan, health
+                };
+                exitCode = 1;
+            }
         }
         catch (Exception ex)
         {
